The all-time statistics give a separate gold total to only some of the sources that gold can flow back from. Gold returned through the others, such as 红包扫雷机器人, GoldLandlord or AccidentClose, has no total of its own, so nobody can tell from the history how much each one brought back. Every source in EBackWaterType should have its own all-time total, and code holding a source value should be able to read and increase the matching total directly. An unknown source must fail loudly. Existing fields, their numbers and the meaning of totalReturnGold stay as they are.

The enum EBackWaterType says where gold flowed back to the system from, and stHistoryData is where the all-time outcome of that flow is held. The two do not match. The history has gmDelGold, inviteRaceGold, robotGold, diceKingRobotGold and RaceSignGold in fields 5 to 9, and dragonTigerRobotGold as a latecomer in field 19. That makes six totals by source. The enum names thirteen distinct sources, so seven of them have nowhere to be counted.

The seven are 百人牛牛机器人, 红包扫雷机器人, Act_RobotHomeLose, GoldLandlord, AccidentClose, Xueliu and QueShen. Whatever they bring back can at best be part of totalReturnGold, a single double that says nothing about where the gold came from. The position of dragonTigerRobotGold, far from its siblings, suggests the cause: each source gets a total only when someone remembers to add one, and nothing in the contract ties the enum to the totals.

So I want two things: the missing totals, and one place that states which total belongs to which source. The first alone would close today's gap, but the pairing would still live only in the similarity of names, and names such as RaceSignGold and 比赛报名回流 do not share a single word. A reader of the contract would have to work out the pairing afresh every time.

For the totals I add seven doubles with the protobuf numbers 20 to 26, following on from 19. They are doubles because every gold total around them is a double. Fields 1 to 19 keep their numbers and types, so data already written still reads the same way. Data that lacks the new numbers leaves the new fields at 0, which here has to be understood as not recorded rather than as proof that nothing was returned. I say so in a comment beside them.

A list of source and amount pairs is the obvious alternative, and it would grow with the enum without any new field. I reject it because six sources already have named fields that other code probably reads. I would either have to hold those six twice, with the risk of the copies drifting apart, or split the sources between two shapes. Plain fields keep one representation, and it is the one the class already uses.

For the pairing I add GetReturnGold and AddReturnGold to stHistoryData, each a switch over the source. An array indexed by the enum is no option: GoldLandlord is 1800 while AccidentClose, right after it, is 10, and the comment there already warns that code must go by the numbers. Reflection over field names would fail for the same reason the names fail a human reader. A switch is long but says exactly what goes where.

The alias needs care. DragonTigerFight and 龙虎斗机器人 are both 7, and C# refuses two case labels with the same value, so each switch can name only one of them. I use DragonTigerFight, which is also the name DragonTigerFightRole assigns to its event type. Since the switch works on the value, the other name lands in the same case. I note this at the alias, because the natural reaction to seeing one name missing would be to add it and break the build.

An unknown value throws ArgumentOutOfRangeException in both methods. Returning 0 from the read, or ignoring the amount in the add, would recreate the very problem I am solving: gold from a source without a total would vanish quietly. This also covers an event whose type was never set, since an enum field left alone holds 0 and the enum starts with GM at 1. The comment that tells people how to choose a value for a new member now also says that the member needs a total and a case in both methods.

Take 250 gold coming back through 红包扫雷机器人. With the present contract there is no field to put it in, and gmDelGold, robotGold and the other four tell nothing about it. With the new one, AddReturnGold called with that source and 250 on a fresh stHistoryData sets redPacketMineRobotGold to 250, GetReturnGold for the same source gives 250, and every other source still gives 0. A second call with 50 brings it to 300.

Now take 100 added under DragonTigerFight and then 50 under 龙虎斗机器人. Both calls reach dragonTigerRobotGold, which ends at 150, and reading by either name gives 150. Casting 0 to the enum and passing it to either method throws and leaves all totals untouched. I do not reject negative amounts: a correction that takes gold back off a total is conceivable, and the contract has no rule about signs that I could base a refusal on.

AddReturnGold deliberately leaves totalReturnGold alone. That total is an ordinary field which some other code probably fills, and I cannot assume that it is the sum of exactly these sources. If the method raised it as well, a caller that already maintains it would count the gold twice. I put this in a comment on totalReturnGold and on the method, so that a caller who wants both knows to update both.

One pairing deserves a check before this is relied on. Most fields follow clearly from the source, but diceKingRobotGold for 摇摆神手机器人 is my inference, probably right because the other robot totals have a clear owner. Whatever fills that field today should confirm it. The data centre grain creates a stHistoryData of its own, and the code that fills it will probably need to start using the seven new totals; until then they read 0. The header comment, which says that no member is computed, stops being quite true and has to mention the two methods. They carry no ProtoMember attribute, so they add nothing to what is serialised.

A test should walk over all values of EBackWaterType, add a different amount for each distinct source and read every one back, which catches both a missing case and two sources sharing a field. It should also pin the alias, the exception for an undefined value, and totalReturnGold staying as it was after an add. A round trip through protobuf with all thirteen totals set would guard the new numbers, and one that leaves 20 to 26 unset would confirm that they come back as 0.

@@ -2,14 +2,18 @@
  * Protobuf-net contracts for the statistics of the gm area. They hold daily, weekly and all-time
  * counts of roles and online peaks, invite gold, allottable currency, and red-packet outputs and
  * withdrawals. They also hold per-game counts and retention rates, plus an enum naming where gold
- * flowed back from. The types carry data only; no member is computed.
+ * flowed back from. The types carry data only and no field is computed. The one piece of logic is
+ * in stHistoryData, which can read and raise its returned-gold totals by their source.
  */
 using System;
 using ProtoBuf;
 
 namespace Protocols.gm
 {
-    /// <summary>Where gold flowed back to the system from.</summary>
+    /// <summary>
+    /// Where gold flowed back to the system from. Every source has an all-time total of its own in
+    /// stHistoryData, reached through GetReturnGold and AddReturnGold.
+    /// </summary>
     public enum EBackWaterType
     {
         GM = 1,
@@ -21,7 +25,8 @@
         龙虎斗机器人 = 7,
         /// <summary>
         /// An alias: DragonTigerFight and 龙虎斗机器人 are both 7, so either name matches a stored 7.
-        /// Enum.ToString on 7 may give either name.
+        /// Enum.ToString on 7 may give either name. A switch can name only one of the two, since
+        /// case labels of equal value do not compile; that one case serves both names.
         /// </summary>
         DragonTigerFight = 龙虎斗机器人,
         红包扫雷机器人 = 8,
@@ -29,7 +34,8 @@
         /// <summary>
         /// Values do not follow declaration order, since 1800 sits between 9 and 10, so code must
         /// go by the numbers, not by positions. A new member needs a value not yet used, or it
-        /// silently becomes an alias of an existing one.
+        /// silently becomes an alias of an existing one. It also needs a total in stHistoryData
+        /// and a case in both GetReturnGold and AddReturnGold, which throw for unknown sources.
         /// </summary>
         GoldLandlord = 1800,
         AccidentClose = 10,
@@ -85,6 +91,10 @@
         [ProtoMember(2)] public int totalNewAddActiveRoleCount;
         [ProtoMember(3)] public int maxRoleOnlineCount;
         [ProtoMember(4)] public double totalInviteGold;
+        /// <summary>
+        /// Fields 5 to 9 and 19 to 26 each hold the gold returned by one EBackWaterType source.
+        /// GetReturnGold states which field belongs to which source.
+        /// </summary>
         [ProtoMember(5)] public double gmDelGold;
         [ProtoMember(6)] public double inviteRaceGold;
         [ProtoMember(7)] public double robotGold;
@@ -92,6 +102,10 @@
         [ProtoMember(9)] public double RaceSignGold;
         [ProtoMember(10)] public double shopBuyCurrency;
         [ProtoMember(11)] public double totalOutGold;
+        /// <summary>
+        /// Set separately from the totals by source. AddReturnGold does not change it, and nothing
+        /// here keeps it equal to their sum.
+        /// </summary>
         [ProtoMember(12)] public double totalReturnGold;
         [ProtoMember(13)] public double totalRemainGold;
         [ProtoMember(14)] public double canAllotCurrency;
@@ -100,6 +114,67 @@
         [ProtoMember(17)] public long allOutPutRedPacketRMB;
         [ProtoMember(18)] public long allWithdrawRedPacketRMB;
         [ProtoMember(19)] public double dragonTigerRobotGold;
+        /// <summary>
+        /// Data written without fields 20 to 26 reads them as 0, so a 0 there may mean that the
+        /// source was not recorded, not that it returned nothing.
+        /// </summary>
+        [ProtoMember(20)] public double hundredNiuNiuRobotGold;
+        [ProtoMember(21)] public double redPacketMineRobotGold;
+        [ProtoMember(22)] public double robotHomeLoseGold;
+        [ProtoMember(23)] public double goldLandlordGold;
+        [ProtoMember(24)] public double accidentCloseGold;
+        [ProtoMember(25)] public double xueliuGold;
+        [ProtoMember(26)] public double queShenGold;
+
+        /// <summary>
+        /// The all-time gold returned by one source. Throws for a value that is no known source,
+        /// so that a source without a total is noticed.
+        /// </summary>
+        public double GetReturnGold(EBackWaterType type)
+        {
+            switch (type)
+            {
+                case EBackWaterType.GM: return gmDelGold;
+                case EBackWaterType.邀请赛: return inviteRaceGold;
+                case EBackWaterType.机器人: return robotGold;
+                case EBackWaterType.摇摆神手机器人: return diceKingRobotGold;
+                case EBackWaterType.比赛报名回流: return RaceSignGold;
+                case EBackWaterType.百人牛牛机器人: return hundredNiuNiuRobotGold;
+                case EBackWaterType.DragonTigerFight: return dragonTigerRobotGold;
+                case EBackWaterType.红包扫雷机器人: return redPacketMineRobotGold;
+                case EBackWaterType.Act_RobotHomeLose: return robotHomeLoseGold;
+                case EBackWaterType.GoldLandlord: return goldLandlordGold;
+                case EBackWaterType.AccidentClose: return accidentCloseGold;
+                case EBackWaterType.Xueliu: return xueliuGold;
+                case EBackWaterType.QueShen: return queShenGold;
+                default: throw new ArgumentOutOfRangeException(nameof(type), type, "No returned-gold total for this source.");
+            }
+        }
+
+        /// <summary>
+        /// Adds gold to the total of one source and leaves totalReturnGold as it is. Throws for a
+        /// value that is no known source, before any total changes.
+        /// </summary>
+        public void AddReturnGold(EBackWaterType type, double gold)
+        {
+            switch (type)
+            {
+                case EBackWaterType.GM: gmDelGold += gold; break;
+                case EBackWaterType.邀请赛: inviteRaceGold += gold; break;
+                case EBackWaterType.机器人: robotGold += gold; break;
+                case EBackWaterType.摇摆神手机器人: diceKingRobotGold += gold; break;
+                case EBackWaterType.比赛报名回流: RaceSignGold += gold; break;
+                case EBackWaterType.百人牛牛机器人: hundredNiuNiuRobotGold += gold; break;
+                case EBackWaterType.DragonTigerFight: dragonTigerRobotGold += gold; break;
+                case EBackWaterType.红包扫雷机器人: redPacketMineRobotGold += gold; break;
+                case EBackWaterType.Act_RobotHomeLose: robotHomeLoseGold += gold; break;
+                case EBackWaterType.GoldLandlord: goldLandlordGold += gold; break;
+                case EBackWaterType.AccidentClose: accidentCloseGold += gold; break;
+                case EBackWaterType.Xueliu: xueliuGold += gold; break;
+                case EBackWaterType.QueShen: queShenGold += gold; break;
+                default: throw new ArgumentOutOfRangeException(nameof(type), type, "No returned-gold total for this source.");
+            }
+        }
     }
 
     [ProtoContract]
